The 6.0.2 upgrade puts its definition, select and update command objects on its own connection only once, at construction. If the upgrade object is given a different connection afterwards, those three stay on the old one, so the steps no longer run on the connection the upgrade itself uses. Upgrade should always run its steps on the connection the object holds when it is called. Nothing should change when the connection has stayed the same.

The constructor hands the current value of Connection to each command object through SetConnection and then stores the objects in their properties. That is a one-time copy of a reference. The header comment says the objects share this object's connection, but nothing keeps that true after construction. Upgrade goes straight to RunTransactionally without checking it.

Connection comes from the base class. The command objects accept a new one through SetConnection, and the upgrade object probably offers the same call, since it appears to belong to the same family; that still has to be checked. Say it is built on connection A and later moved to connection B. Today Upgrade works with B, while all three command objects still hold A. RunTransactionally probably opens its transaction on B, so the step that adds the version row gets a transaction from B for a command on A. A provider would typically reject that, and one that did not could write to the wrong database.

The smallest cure is to compare just before the transaction starts. I remember the connection the objects were last switched onto, and if Connection is now a different instance I switch them again. With A then B, the comparison fails, all three move to B, and B is remembered. With A throughout, the comparison succeeds, the method returns at once, and Upgrade carries on as it does today. Overriding the base SetConnection would react earlier, but I would have to rely on it being virtual, and a connection changed by any other route would still slip past.

I considered calling SetConnection on every Upgrade without comparing. It is shorter, but I would have to know that handing an object the connection it already holds is harmless. If SetConnection releases the previous connection, a repeated call would close the shared one. Comparing by reference avoids that question. The remembered value is assigned only after all three switches, so if one of them throws, the next call tries again instead of assuming the work is done.

The command properties are typed as interfaces and have protected setters, so a derived class may have put its own object there. I read the properties at the time of the switch and cast each one to the base class that carries SetConnection. A replacement derived from that class follows the new connection; one that only implements the interface is left alone, because there is no known way to move it. The constructor keeps its direct calls, so construction behaves as before. The select commands are switched too, because the constructor treats all three alike. The new method is protected, since Upgrade is virtual and an override may need the same step.

A test should build the object, replace its connection, run Upgrade, and check that every command object holds the new connection. A second test should leave the connection alone and check that SetConnection is called on each object only once, at construction. A transaction passed in by the caller still goes to RunTransactionally untouched. The header comment needs a sentence about the renewed switch.

@@ -1,6 +1,7 @@
 /*
  * Runs the 6.0.2 upgrade with the definition, select and update command objects given to its
- * constructor, all switched onto this object's connection so they share it. Upgrade performs three
+ * constructor, all switched onto this object's connection so they share it. If this object has been
+ * given another connection since, Upgrade first switches them onto that one. It then performs three
  * steps in one RunTransactionally call: it adds the version row, adds the source id columns, and
  * marks the version stable. No description conversion is involved, so no function has to be set
  * before calling Upgrade.
@@ -28,14 +29,38 @@
             DefinitionCommands = definitionCommands;
             GetCommands = getCommands;
             UpdateCommands = updateCommands;
+            SharedConnection = Connection;
         }
         
         protected IDefinitionCommands DefinitionCommands { get; set; }
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
+
+        // The connection the command objects were last switched onto.
+        private System.Data.Common.DbConnection SharedConnection { get; set; }
+
+        // Switches the command objects onto this object's connection if it has been replaced since
+        // they were last switched. An object put in place by a derived class is switched only if it
+        // derives from the matching commands base class.
+        protected void ShareConnection()
+        {
+            if (ReferenceEquals(SharedConnection, Connection))
+            {
+                return;
+            }
+
+            (DefinitionCommands as DefinitionCommandsBase<ConnectionType>)?.SetConnection(Connection);
+            (GetCommands as GetCommandsBase<ConnectionType>)?.SetConnection(Connection);
+            (UpdateCommands as UpdateCommandsBase<ConnectionType>)?.SetConnection(Connection);
+            SharedConnection = Connection;
+        }
         
         public virtual void Upgrade(System.Data.Common.DbTransaction transaction = null)
         {
+            // The steps must run on the connection this object holds now, which may not be the one
+            // it was constructed with.
+            ShareConnection();
+
             // Marking the version stable comes last, so it runs only once the column step has
             // returned without error. The caller's transaction, if given, is passed on to
             // RunTransactionally.
